The turn order preview test only covers targets whose status effect blocks the very change the attack makes, so it always expects no removed turn and a change of 0. A preview that never worked out turn changes at all would pass it just as well. Please also cover targets that are not protected: when nothing blocks the change, or when the effect blocks only the other kind of change, the preview should show the removed turn or the moved order. The two blocked cases must keep their present checks.

The theory for the turn order preview takes one bool, remove. It sets removeTurnOrder to remove and changeOrder to its opposite, with a changeValue of 1, and then gives the status effect the matching block: noTurnRemove equals remove, noTurnOrderChange equals !remove. Whatever the bool is, the effect cancels precisely what the attack would do, and the test ends by expecting removeTurn to be false and turnValueChange to be 0.

Those two expectations are probably also what a fresh preview holds before anything is worked out. The assertion on PreviewAvailable shows that a preview exists, but not that turn changes ever reach it. If the code that fills removeTurn and turnValueChange were deleted, or if it skipped every target with any effect, both cases would most likely still pass. The test is about honouring a block, and it can only say that if the same setup without the block gives a different result.

Two kinds of counter-case are worth having. In the first, the effect has both block flags off, so the attack's change should show. In the second, the effect blocks only the kind of change the attack does not make, which tells apart a preview that reads the right flag from one that mixes the two up or treats either as full immunity. With two kinds of attack that makes four new cases, beside the two that exist.

I could widen the existing theory with more parameters and compute the expected result from them, but its name says that an immune target's turn is left alone, and that would be untrue of most of the new rows. Renaming it would lose a name that says something exact. I prefer to keep that theory as it is from the outside, with its two rows and its two final checks, and to put the unblocked cases in a theory of their own. The long setup becomes a private helper, PreviewTarget, which both call and which returns the target. It takes remove and the two block flags, so the flags are no longer derived from remove inside the setup.

Take the row true of the present theory. The attack removes the turn, noTurnRemove is true, noTurnOrderChange is false, and removeTurn must be false with a turnValueChange of 0. Through the helper it passes true, true, false, so the effect carries the same flags and the same two checks follow. The row false passes false, false, true, again as today.

Now the new rows. With remove true and blockOther false, both flags are off, and the test wants removeTurn true and turnValueChange at 0, since changeOrder is off. With remove false and blockOther true, noTurnRemove is true and noTurnOrderChange is false, so the order still moves: removeTurn must be false and turnValueChange must differ from 0. For the order change I only ask for a value other than 0. The attack's changeValue is 1, but whether the preview stores it with that sign or converts it first is not settled by the setup, and pinning a number would test something this theory is not about.

The effect is set up in every case, even when it blocks nothing, so that the only difference between a blocked and an unblocked row is the flags themselves. The check on PreviewAvailable moves into the helper along with the setup, so each of the six rows still makes it. The comment that says the effect blocks exactly the attack's change has to be reworded, because that now depends on the caller. The header comment counts two theories that run once for each bool, which also stops being right.

What remains to be confirmed by running it is that the two block flags are independent in the game code, which their separate names suggest. If a row with the other block fails, that is a real question about the preview and not a reason to soften the check. Nothing outside the tests changes, and the helper is private, so no other test class is affected.

@@ -2,7 +2,8 @@
  * Checks random battle areas placing enemies at battle spots, a status change playing the target's
  * sound by sound type, an event step counting toward a quest task, and the turn order preview
  * honouring status effects that block turn changes. Setup comes from the BattleTests,
- * BattleFlowTests and SceneTests helpers, and the two theories run once for each bool.
+ * BattleFlowTests and SceneTests helpers. The theories run once for each combination of their bools,
+ * and the preview is checked both with turn changes that are blocked and with ones that are not.
  */
 using MivoDor.Behaviours;
 using MivoDor.Events;
@@ -111,18 +112,42 @@
 		[InlineData(false)]
 		public void TheTurnOrderPreviewLeavesAnImmuneTargetsTurnAlone(bool remove)
 		{
+			// The effect blocks exactly the change the attack makes, so the preview is expected to
+			// show no removed turn and a change of 0.
+			Combatant target = PreviewTarget(remove, remove, !remove);
+
+			Assert.False(target.Status.Preview.removeTurn);
+			Assert.Equal(0, target.Status.Preview.turnValueChange);
+		}
+
+		[Theory]
+		[InlineData(true, false)]
+		[InlineData(true, true)]
+		[InlineData(false, false)]
+		[InlineData(false, true)]
+		public void TheTurnOrderPreviewShowsATurnChangeThatIsNotBlocked(bool remove, bool blockOther)
+		{
+			// The effect blocks nothing, or only the kind of change the attack does not make, so
+			// the attack's own change has to show up in the preview, and only that one.
+			Combatant target = PreviewTarget(remove, !remove && blockOther, remove && blockOther);
+
+			Assert.Equal(remove, target.Status.Preview.removeTurn);
+			Assert.Equal(!remove, target.Status.Preview.turnValueChange != 0);
+		}
+
+		private static Combatant PreviewTarget(bool remove, bool noTurnRemove, bool noTurnOrderChange)
+		{
 			Combatant enemy = BattleTests.SetUp(10, 1);
 			Combatant player = ORK.Game.ActiveGroup.Leader;
 			TurnBasedOrderChanges changes = ORK.Abilities.Get(player.Setting.baseAttack[0].abilityID).level[0].active.turnBasedOrderChanges;
-			// The theory either removes the target's turn or moves its order by 1, and the effect
-			// blocks exactly that change, so in both cases the preview is expected to show no
-			// removed turn and a change of 0.
+			// The attack either removes the target's turn or moves its order by 1. Which of the two
+			// changes the effect blocks, if any, is up to the calling test.
 			changes.removeTurnOrder = remove;
 			changes.changeOrder = !remove;
 			changes.changeValue = new FloatValue(1);
 			StatusEffectSetting effect = ORK.StatusEffects.Get(ORK.StatusEffects.Add());
-			effect.noTurnRemove = remove;
-			effect.noTurnOrderChange = !remove;
+			effect.noTurnRemove = noTurnRemove;
+			effect.noTurnOrderChange = noTurnOrderChange;
 			BattleFlowTests.Keys();
 			ORK.GUI.Settings.preview.targetSelectionPreview = true;
 			ORK.GUI.Settings.preview.onlyPlayerGroup = false;
@@ -135,8 +160,7 @@
 			SceneTests.Press(KeyCode.Return);
 
 			Assert.True(target.Status.PreviewAvailable);
-			Assert.False(target.Status.Preview.removeTurn);
-			Assert.Equal(0, target.Status.Preview.turnValueChange);
+			return target;
 		}
 	}
 }
